The status window builder spells out its five stat rows by hand, four times over: once for the stat values, once for the gem counts, once for the upgrade buttons and once for their prices. The gem icons add a fifth, separate hard-coded count. The order STR, CON, DEX, INT, WIS and each button's row number are retyped in every group, so a slip in one line goes unnoticed, such as wiring a button to the wrong row. I want the row order stated once and everything else derived from it. The built window must stay exactly as it is today: the same names, the same creation order, the same controls, and the same effect for every tap.

Today `StatusWindow` builds the stat rows as four runs of five near-identical lines. First come the value labels, `s.STRText = Label(w, "STR")` through `s.WISText`. Next come the gem-count labels named `STRGem` through `WISGem`. Then five `Button` calls named `StatUpSTR` through `StatUpWIS`, each with a lambda calling `s.StatUpGem(0)` through `s.StatUpGem(4)`. Last come five price labels, each parented to its button and named `STRGemPrice` through `WISGemPrice`. Further down, the gem icon block loops `for (int i = 0; i < 5; i++)` to make one `GemUI` per row.

The row order is therefore written six times: in the four name runs, in the hand-typed indices of the lambdas, and in the literal 5 of the icon loop. Nothing ties these together. If someone adds a stat, reorders one, or copies a line and forgets to change its index, the result still compiles and still runs. A button would then quietly upgrade another row's stat, or a price label would sit under the wrong button. The index also has to agree with the gem order, because row i is probably upgraded with gem i, the same GemType order that `GemNames` above is commented with. This is a real maintenance hazard in a builder whose whole job is to wire names to behaviour.

What I want is a single table of the stat rows in order, next to `GemNames`, and every group derived from it. The obvious idea is to build each row in one go: value label, gem label, button, price. That is what the code seems to ask for. But it would change the sibling order under the window. Today all five value labels come first, then all five gem labels, then the buttons, then the prices. Whatever walks the hierarchy for the `screen` output would then list things in a different order, and `Game.Controls` would get its entries interleaved with the label creation. The order is part of what the window looks like to the host, so I keep it. I build the rows group by group in the same sequence as now, just from a loop instead of by hand.

So I add a private `StatNames` array, `{ "STR", "CON", "DEX", "INT", "WIS" }`, with a comment saying it lists the rows top to bottom and that row i upgrades with gem i. Three small private helpers then do the groups. `StatLabels(parent, suffix)` returns one `Text` per row named `StatNames[i] + suffix`, so an empty suffix gives `STR`…`WIS` and `"Gem"` gives `STRGem`…`WISGem`, exactly today's names. `StatUpButtons(parent, s)` calls `Button(parent, "StatUp" + StatNames[i], ...)` for each row, which gives `StatUpSTR`…`StatUpWIS` with the same presses. `StatPrices(buttons)` puts a label named `StatNames[i] + "GemPrice"` under `buttons[i]`.

The `UIStatusWindow` fields are still individually named: `STRText`, `DexGemUpObj` and so on. The other scenes and probably the component itself rely on those names, so they must not change. I still assign them one by one from the returned arrays, `s.STRText = stats[0]` and so on, including the oddly cased `DexGemUpObj`, which keeps its spelling. Those five-line blocks remain, but they carry only a slot number. The names, indices and parents all come from the table. A wrong slot there would put the right object in the wrong field. That is an easier mistake to see than today's, and it cannot break what the controls do.

The one real trap is the closure in `StatUpButtons`. In C#, the variable of a `for` loop is shared by every iteration. Unlike `foreach`, this did not change in C# 5. If the lambda captured `i` directly, every button would call `StatUpGem(5)` once the loop ends, which is out of range and wrong for all five. So the loop copies `int row = i` inside its body, and the lambda captures `row`. I will leave a comment on that line so nobody "simplifies" it away.

The gem icon loop changes its bound from the literal 5 to `StatNames.Length`. Its comment already promises one icon per stat row, and now the code says the same thing. The inner loop over `GemType` stays as it is, since each `UnitGemUI` still needs all five models beneath it.

I considered checking at build time that `StatNames` and `GemNames` have the same length. I decided against it. Nothing in the status window uses `GemNames`, and adding a throw to a builder that works today would be new behaviour the task does not ask for. The comment on `StatNames` states the pairing instead.

I also update the `StatusWindow` summary so it mentions that the stat rows follow `StatNames`. The old line about the game scene hiding the buttons stays true and stays in place.

Two taps show the behaviour. Under the present lines, `tap StatUpDEX` finds the `Game.Controls` entry whose `Press` is `() => s.StatUpGem(2)`, and the `DEXGemPrice` label is a child of that button's object. Under the new lines, `StatUpButtons` reaches DEX at i = 2, so `row` is 2. It registers `"StatUp" + "DEX"` with `() => s.StatUpGem(2)`, and `StatPrices` places `"DEX" + "GemPrice"` under `buttons[2]`. The outcome is the same. Likewise `tap StatUpWIS` calls `StatUpGem(4)` before and after. It does not call `StatUpGem(5)`, which is what a captured loop variable would have produced.

Creation order is easy to confirm by reasoning. `StatLabels(w, "")` runs before `StatLabels(w, "Gem")`, which runs before `StatUpButtons`, which runs before `StatPrices`. Each loop goes from 0 to 4 in table order, so the children of `UIStatusWindow` appear in the same sequence as before: the eleven stat and detail labels, five value labels, five gem labels, five buttons, then `CloseStatus`. The price labels stay nested under their buttons. `CloseStatus` is still registered after the stat buttons, because that line is untouched and follows the new block.

Callers see nothing different. The game scene still calls `StatusWindow(ui, false)` and gets back a `UIStatusWindow` with every field filled, and the title scene still calls it with `true`. The helpers and `StatNames` are private to the class, so no public name moves. `Button`, `Label` and `Make` keep their signatures. Nothing stored or sent anywhere depends on this code.

A test should pin down the behaviour, not the structure. After building a status window, `Game.Controls` should hold `StatUpSTR` through `StatUpWIS`, and pressing each should call `StatUpGem` with 0 through 4 respectively. That check catches the closure mistake at once. Each `*GemPrice` label's parent should be the matching `StatUp*` object. The child order under `UIStatusWindow` should match the order listed above. With `gemIcons` true, `UnitGemUIRoot` should have exactly as many `GemUI` children as there are stat rows, five today, each with five model children.

@@ -8,6 +8,9 @@
 static class Kit
 {
     public static readonly string[] GemNames = { "하트", "눈물", "피라미드", "별", "다이아몬드" }; // GemType order
+
+    // The status window's stat rows, top to bottom; row i is upgraded with gem i (GemType order).
+    static readonly string[] StatNames = { "STR", "CON", "DEX", "INT", "WIS" };
 
     public static GameObject Make(string name, GameObject parent = null, Vector3 at = default)
     {
@@ -61,8 +64,38 @@
         return clips;
     }
 
+    /// <summary>One label per stat row, named stat + suffix, in StatNames order.</summary>
+    static Text[] StatLabels(GameObject parent, string suffix)
+    {
+        var labels = new Text[StatNames.Length];
+        for (int i = 0; i < StatNames.Length; i++)
+            labels[i] = Label(parent, StatNames[i] + suffix);
+        return labels;
+    }
+
+    /// <summary>One upgrade button per stat row; `tap StatUp` + stat upgrades that row.</summary>
+    static GameObject[] StatUpButtons(GameObject parent, UIStatusWindow s)
+    {
+        var buttons = new GameObject[StatNames.Length];
+        for (int i = 0; i < StatNames.Length; i++)
+        {
+            int row = i; // a copy per button: the lambda must not share the loop variable
+            buttons[i] = Button(parent, "StatUp" + StatNames[i], () => s.StatUpGem(row));
+        }
+        return buttons;
+    }
+
+    /// <summary>The price label under each stat row's upgrade button.</summary>
+    static Text[] StatPrices(GameObject[] buttons)
+    {
+        var prices = new Text[StatNames.Length];
+        for (int i = 0; i < StatNames.Length; i++)
+            prices[i] = Label(buttons[i], StatNames[i] + "GemPrice");
+        return prices;
+    }
+
     /// <summary>The status window (inactive). The title adds the gem icons and the upgrade buttons
-    /// show there; the game scene hides the buttons.</summary>
+    /// show there; the game scene hides the buttons. The stat rows follow StatNames.</summary>
     public static UIStatusWindow StatusWindow(GameObject parent, bool gemIcons)
     {
         var w = Make("UIStatusWindow", parent);
@@ -78,26 +111,32 @@
         s.MGRESText = Label(w, "StatusMagicRes");
         s.MoveSPDText = Label(w, "StatusMoveSPD");
         s.CoolTimeText = Label(w, "StatusCoolTime");
-        s.STRText = Label(w, "STR");
-        s.CONText = Label(w, "CON");
-        s.DEXText = Label(w, "DEX");
-        s.INTText = Label(w, "INT");
-        s.WISText = Label(w, "WIS");
-        s.STRGemText = Label(w, "STRGem");
-        s.CONGemText = Label(w, "CONGem");
-        s.DEXGemText = Label(w, "DEXGem");
-        s.INTGemText = Label(w, "INTGem");
-        s.WISGemText = Label(w, "WISGem");
-        s.STRGemUpObj = Button(w, "StatUpSTR", () => s.StatUpGem(0));
-        s.CONGemUpObj = Button(w, "StatUpCON", () => s.StatUpGem(1));
-        s.DexGemUpObj = Button(w, "StatUpDEX", () => s.StatUpGem(2));
-        s.INTGemUpObj = Button(w, "StatUpINT", () => s.StatUpGem(3));
-        s.WISGemUpObj = Button(w, "StatUpWIS", () => s.StatUpGem(4));
-        s.STRGemPriceText = Label(s.STRGemUpObj, "STRGemPrice");
-        s.CONGemPriceText = Label(s.CONGemUpObj, "CONGemPrice");
-        s.DEXGemPriceText = Label(s.DexGemUpObj, "DEXGemPrice");
-        s.INTGemPriceText = Label(s.INTGemUpObj, "INTGemPrice");
-        s.WISGemPriceText = Label(s.WISGemUpObj, "WISGemPrice");
+        // The stat rows, built group by group in StatNames order: the stat values, the gem counts,
+        // the upgrade buttons, then each button's price label.
+        var stats = StatLabels(w, "");
+        s.STRText = stats[0];
+        s.CONText = stats[1];
+        s.DEXText = stats[2];
+        s.INTText = stats[3];
+        s.WISText = stats[4];
+        var gems = StatLabels(w, "Gem");
+        s.STRGemText = gems[0];
+        s.CONGemText = gems[1];
+        s.DEXGemText = gems[2];
+        s.INTGemText = gems[3];
+        s.WISGemText = gems[4];
+        var ups = StatUpButtons(w, s);
+        s.STRGemUpObj = ups[0];
+        s.CONGemUpObj = ups[1];
+        s.DexGemUpObj = ups[2];
+        s.INTGemUpObj = ups[3];
+        s.WISGemUpObj = ups[4];
+        var prices = StatPrices(ups);
+        s.STRGemPriceText = prices[0];
+        s.CONGemPriceText = prices[1];
+        s.DEXGemPriceText = prices[2];
+        s.INTGemPriceText = prices[3];
+        s.WISGemPriceText = prices[4];
         Button(w, "CloseStatus", s.CloseUIStatusWindow);
 
         if (gemIcons)
@@ -105,7 +144,7 @@
             // One spinning gem icon per stat row; each UnitGemUI finds its five models (Heart, Tear,
             // Pyramid, Star, Diamond) among its children when first enabled.
             s._UnitGemUIRoot = Make("UnitGemUIRoot", w);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < StatNames.Length; i++)
             {
                 var gemUI = Make("GemUI" + i, s._UnitGemUIRoot);
                 gemUI.AddComponent<UnitGemUI>();
